The ranking test for computer anglers only covers a game with a single human player, and it checks the ranking only once, after the last stage. A game with two humans is never exercised. Neither is the matching count of computer anglers or the second human's rank. A stage whose update leaves a negative score or a missing fish log would also go unnoticed if a later stage happened to correct it. The test should run with one and with two humans, and it should check the ranking after every stage as well as at the end.

The second test loads the game to its title and keeps only the first entry of XPlayers in play by setting every other slot to Noplayer. It calls iAddPlayer on TPlayers with a jCount of 1 and then invokes the private RankingUpDate by reflection once per stage, from 1 to mMaxStage. Only after the whole loop does it assert the things that matter. It expects 99 entries in TPlayers and 99 distinct names that do not start with PLAYER. It expects at least 20 anglers with fish, sound Ranking entries in wkRank, and a PlayerRanking for XPlayers[0] between 1 and 100.

That leaves two gaps. The first is the number of humans. The comment beside iAddPlayer reads that a jCount of 1 rebuilds the list with 99 computer anglers and leaves one of the 100 ranking places for the human. So the count is probably 100 minus jCount. Nothing checks that relation for any other value, and nothing checks the ranking of a second human. The second gap is timing. Every ranking assertion runs after the final stage. A stage that leaves a negative fScore or a null fFishLog goes unnoticed if a later stage repairs it, and so does a stage that leaves a human unranked.

I want a small extension of the test, not a new one. I turn the Fact into a Theory with a humans parameter and run it with 1 and 2. The setup then keeps slots 0 to humans − 1 in play, starts the Noplayer loop at humans, and passes humans as jCount to iAddPlayer. The expected count of computer anglers becomes a local value, 100 − humans. It replaces the literal 99 in both the TPlayers count and the distinct-name count. The check of at least 20 anglers with fish stays as it is. With 98 or 99 anglers across all stages, that floor still says the computer players actually fish.

For one human, the run matches today's behaviour exactly. Slot 0 stays, slots 1 and up become Noplayer, iAddPlayer gets 1, and the test expects 99 entries and 99 distinct computer names. For two humans, slots 0 and 1 stay, slots 2 and up become Noplayer, and iAddPlayer gets 2. The test then expects 98 entries and 98 distinct names, and it expects XPlayers[0] and XPlayers[1] each to hold a PlayerRanking between 1 and 100. The 100-place total comes from the comment's wording, so the two-human case also pins down that assumption about iAddPlayer.

I considered adding a separate test for two humans. It would duplicate the whole setup and reflection block for the sake of one number, so a Theory is the better fit. I also considered asserting that two humans hold different ranks, or that Ranking is ordered by fScore. The lines here do not show how ties are broken or which way the list is sorted, so either check would guess at game rules rather than pin them down. I leave both out.

The RankingUpDate loop becomes a block. After each invocation it asserts the same per-entry condition on wkRank.Ranking, with a message that names mStageNow so a failure points at the stage. It also asserts that every human in play has a PlayerRanking between 1 and 100. The lambda captures m.mStageNow, which is fine because Assert.All runs it immediately. The final assertions stay after the loop, and the single-human rank check becomes a loop over the humans.

One edge case is XPlayers having fewer slots than the requested number of humans. The old loop from index 1 does not imply more than one slot, so I add an explicit assertion with a message up front. That way a two-human run on a short array fails clearly instead of through an index error. The comments that speak of "the human" and of 99 anglers become false in the two-human case. I reword them, along with the file header, which now says the computer anglers run alongside one or two humans and that the ranking stays sound after each stage.

No check is dropped or loosened. The one-human case asserts everything it asserted before, and it now does so after each stage as well. The fish-key test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads the game to its title and checks two things. Fish keys agree across the maps and save
- * arrays the game indexes. The computer anglers that iAddPlayer creates can be run through every
- * stage's ranking update.
+ * arrays the game indexes. The computer anglers that iAddPlayer creates alongside one or two
+ * humans can be run through every stage's ranking update, and the ranking stays sound after each
+ * stage.
  */
 using System.Linq;
 using System.Reflection;
@@ -37,34 +38,44 @@
             }
         }
 
-        [Fact]
-        public void ComputerAnglersPlayTheStagesThroughTheRankingUpdateAndCatchFish()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ComputerAnglersPlayTheStagesThroughTheRankingUpdateAndCatchFish(int humans)
         {
             using (GameHarness h = new GameHarness())
             {
                 h.RunUntil(() => h.Top<OpeningScreen>() != null, 600);
                 ScreenManager m = h.Mgr;
                 GameplayScreen g = new GameplayScreen { Mgr = m };
-                // Only the first human stays in play; the others become Noplayer.
+                Assert.True(humans <= m.XPlayers.Length, "not enough player slots for " + humans + " humans");
+                // Only the first humans stay in play; the others become Noplayer.
                 foreach (CsGameChoicePlayers x in m.XPlayers) x.iInitPlayerScore();
-                for (int i = 1; i < m.XPlayers.Length; i++) m.XPlayers[i].pTypes = ePlayerType.Noplayer;
+                for (int i = humans; i < m.XPlayers.Length; i++) m.XPlayers[i].pTypes = ePlayerType.Noplayer;
                 Assert.Equal(100, m.TPlayers.Count);
                 foreach (CsGameChoicePlayers t in m.TPlayers) t.iInitPlayerScore();
-                // With jCount 1, the list is rebuilt with 99 computer anglers, leaving one of the
-                // 100 ranking places for the human.
-                m.cm.iAddPlayer(ref m.TPlayers, 1);
+                // With jCount set to the number of humans, the list is rebuilt with 100 - jCount
+                // computer anglers, leaving one of the 100 ranking places for each human.
+                int anglers = 100 - humans;
+                m.cm.iAddPlayer(ref m.TPlayers, humans);
 
                 // RankingUpDate is private, so it is called by reflection once per stage, from 1
                 // to mMaxStage.
                 MethodInfo update = typeof(GameplayScreen).GetMethod("RankingUpDate", BindingFlags.NonPublic | BindingFlags.Instance);
-                for (m.mStageNow = 1; m.mStageNow <= m.mMaxStage; m.mStageNow++) update.Invoke(g, null);
+                for (m.mStageNow = 1; m.mStageNow <= m.mMaxStage; m.mStageNow++)
+                {
+                    update.Invoke(g, null);
+                    // The ranking must hold after every stage, not only after the last one.
+                    Assert.All(m.wkRank.Ranking, r => Assert.True(r.fScore >= 0 && r.fFishLog != null, "bad ranking entry after stage " + m.mStageNow));
+                    for (int i = 0; i < humans; i++) Assert.InRange(m.XPlayers[i].PlayerRanking, 1, 100);
+                }
 
-                Assert.Equal(99, m.TPlayers.Count);
-                Assert.Equal(99, m.TPlayers.Select(t => t.pName).Distinct().Count(n => !n.StartsWith("PLAYER")));
+                Assert.Equal(anglers, m.TPlayers.Count);
+                Assert.Equal(anglers, m.TPlayers.Select(t => t.pName).Distinct().Count(n => !n.StartsWith("PLAYER")));
                 Assert.True(m.TPlayers.Count(t => t.pGetFish.Count > 0) >= 20);
                 Assert.All(m.wkRank.Ranking, r => Assert.True(r.fScore >= 0 && r.fFishLog != null));
-                // 99 computer anglers plus the one human give a rank between 1 and 100.
-                Assert.InRange(m.XPlayers[0].PlayerRanking, 1, 100);
+                // The computer anglers plus the humans give each human a rank between 1 and 100.
+                for (int i = 0; i < humans; i++) Assert.InRange(m.XPlayers[i].PlayerRanking, 1, 100);
             }
         }
     }
